When the generated macro throws while it runs, the background watcher for VBA editor errors is never told to stop and can keep running while the module is being restored. The watcher must have stopped however the macro ends, and the macro's own exception must not be lost.

The call starts HandleVbaCompileException on a pool thread, hands it cts.Token, and then blocks in Application.Run. The cancel and the wait come straight after Run as ordinary statements, so they happen only if Run returns. The existing comment promises that the watcher has stopped before the finally block touches ThisDocument again, and that promise fails whenever Run throws. The token is then never cancelled, and the watcher probably goes on polling the editor with nobody left to stop it, while the module is being cleaned up.

The cancel and the wait therefore belong in a finally directly around Run. I could move them to the method's outer finally instead, but then the token source and the task would have to be declared far from where they are used and checked for null on every early exit. A local try/finally keeps the lifetime in one place. It also makes it safe to dispose the token source with a using declaration: the lambda reads cts.Token on the pool thread, possibly late, but the wait guarantees that it has finished before cts goes out of scope.

Wait has a drawback inside a finally: if the watcher has failed too, Wait throws an AggregateException that replaces the one from Run, and the real cause is lost. Task.WaitAny blocks until the task is finished but does not rethrow its failure. When Run succeeds and only the watcher fails, reading Result afterwards still raises the AggregateException, so that case ends as it does now.

Take MainFunctionName "Main". If ThisDocument.Main returns normally, both versions cancel, wait and go on to the result. If Run throws a COMException, the present lines skip Cancel and Wait altogether; the new ones cancel, wait for the watcher to end, and let the same COMException continue outward. The cost is that the failing path now waits for the watcher, as the normal path already does, so it has to be checked that HandleVbaCompileException reacts promptly to its token. A test should use a macro that raises an error and pin down that the token is cancelled and the watcher is finished before ThisDocument is cleaned, plus a case where both fail and the exception from Run is the one that survives.

@@ -120,7 +120,7 @@
 
                 if (_MacrosCallingMgr.InsertOfficeAIMacroCode(thisDocument, mergedVBACode))
                 {
-                    var cts = new CancellationTokenSource();
+                    using var cts = new CancellationTokenSource();
 
                     // The VBE main window caption is read once and cached in _VbeWindowTitle,
                     // keeping the trimmed text before the first '-', so a caption 'A - B' caches
@@ -138,14 +138,20 @@
                     // during the run.
                     var vbaExceptionProcess = Task.Run(() => { return _MacrosCallingMgr.HandleVbaCompileException(_thisWordApp.VBE, cts.Token, WindowTitle); });
 
-                    // The macro is called by its qualified name, so a MainFunctionName of Main
-                    // becomes the call ThisDocument.Main.
-                    activeDoc.Application.Run($"ThisDocument.{vbaCodeModel.MainFunctionName}");
-
-                    // Cancelling and then waiting makes sure the watcher has stopped before its
-                    // result is read and before the finally block edits ThisDocument again.
-                    cts.Cancel();
-                    vbaExceptionProcess.Wait();
+                    try
+                    {
+                        // The macro is called by its qualified name, so a MainFunctionName of Main
+                        // becomes the call ThisDocument.Main.
+                        activeDoc.Application.Run($"ThisDocument.{vbaCodeModel.MainFunctionName}");
+                    }
+                    finally
+                    {
+                        // Even when Run throws, the watcher has stopped before its result is read
+                        // and before the outer finally block edits ThisDocument again. WaitAny does
+                        // not rethrow a watcher failure, so it cannot hide an exception from Run.
+                        cts.Cancel();
+                        Task.WaitAny(vbaExceptionProcess);
+                    }
                     // A VBA error that the watcher handled still returns a failure code, with the
                     // Callback data type and ReportToServer set so the caller passes the failure
                     // upstream.
